Code that handles the split form by field key, for instance when a value changes, has no way to get from a reference field's key to the ORM name that holds the referenced id. Each caller must repeat the pairing or build the name from text. Please let callers ask for it, for the bill head and the entry alike, with a clear answer for fields that are not references.

Both the head and the entry declare a reference field as three separate constants: a field key, an ORM name and an ORM name ending in _Id. The demand unit in the head is "FSubReqEntryUnitID", "SubReqEntryUnitID" and "SubReqEntryUnitID_Id"; the material in the entry is "FMaterialId", "MaterialId" and "MaterialId_Id". What ties the three together is only their position and naming. Code that knows at compile time which field it wants is well served, but code that receives the key as a runtime string has nothing here to turn it into the id name.

The tempting shortcut is for a caller to drop the leading F and append _Id. That works for "FMaterialId", but it gives an equally confident answer for a plain quantity: "FPurSelQty" becomes "PurSelQty_Id", a name that has no constant beside KEY_FPurSelQty and ORM_PurSelQty. The text of the key cannot say whether the field is a reference. That knowledge belongs next to the constants, so I want an explicit lookup that returns the declared constants and never assembles a string.

I give each of the two nested classes its own method, GetRefIdOrmName, instead of one shared method on the outer class. The head and the entry are separate groups of keys, and a caller already has to know which one it is working with. A merged lookup would accept an entry key while the caller is dealing with the head and hide the mistake. A switch suits this well, since the keys are constants and each group has three cases: organization, material and demand unit in the head; split unit, base unit and material in the entry. I put each method right after the last reference field of its group, where the pattern it relies on is in view.

With the new methods, the head lookup returns "SubReqEntryUnitID_Id" for "FSubReqEntryUnitID" and null for "FPurSelQty". The entry lookup returns "MaterialId_Id" for "FMaterialId" and null for "FStockInLimitH". A null argument also reaches the default branch and yields null, and so does a key in different casing, because the switch compares strings exactly. I prefer null to an exception here because a handler that sees every field will probably ask about plain ones as a matter of course, and "not a reference" is an ordinary answer.

The existing constants keep their names and values, so code that uses them directly is unaffected. The cost is that a reference field introduced later needs a case as well as its constants. A test should pin down all six pairs, one plain field in each group, and the separation between groups: asking the head about "FMaterialId" must give null, because the head's own material key is a different one, KEY_FSubReqMaterialId.

@@ -44,6 +44,24 @@
             public const string KEY_FSubReqEntryUnitID = "FSubReqEntryUnitID";//需求单位FLD
             public const string ORM_SubReqEntryUnitID = "SubReqEntryUnitID";//需求单位Orm名
             public const string ORM_SubReqEntryUnitID_Id = "SubReqEntryUnitID_Id";//需求单位eid Orm名
+            /// <summary>
+            /// Returns the _Id ORM name for the field key of a header reference field, or null
+            /// when the key is not one of the header's reference fields.
+            /// </summary>
+            public static string GetRefIdOrmName(string fieldKey)
+            {
+                switch (fieldKey)
+                {
+                    case KEY_FSubOrgId:
+                        return ORM_SubOrgId_Id;
+                    case KEY_FSubReqMaterialId:
+                        return ORM_SubReqMaterialId_Id;
+                    case KEY_FSubReqEntryUnitID:
+                        return ORM_SubReqEntryUnitID_Id;
+                    default:
+                        return null;
+                }
+            }
             public const string KEY_FPurSelQty = "FPurSelQty";//已指定数量
             public const string ORM_PurSelQty = "PurSelQty";//已指定数量
             public const string KEY_FTotalSplitQty = "FTotalSplitQty";//累计拆分量
@@ -85,6 +103,24 @@
             public const string KEY_FMaterialId = "FMaterialId";//物料编码FLD名
             public const string ORM_MaterialId = "MaterialId";//物料编码Orm名
             public const string ORM_MaterialId_Id = "MaterialId_Id";//物料编码eid Orm名
+            /// <summary>
+            /// Returns the _Id ORM name for the field key of an entry reference field, or null
+            /// when the key is not one of the entry's reference fields.
+            /// </summary>
+            public static string GetRefIdOrmName(string fieldKey)
+            {
+                switch (fieldKey)
+                {
+                    case KEY_FUnitID:
+                        return ORM_UnitID_Id;
+                    case KEY_FBaseUnitId:
+                        return ORM_BaseUnitId_Id;
+                    case KEY_FMaterialId:
+                        return ORM_MaterialId_Id;
+                    default:
+                        return null;
+                }
+            }
             ///<summary>计划入库上限比例FLD名</summary>
             public const string KEY_FStockInLimitH = "FStockInLimitH";//计划入库上限比例FLD名
             /// <summary>
